When a seed is planted, the garden converter trusts whatever spot state the server returns. If the returned spot is not in a growing state, for example it is already final, or the state string is unknown, the player silently gets a freshly planted spot. The garden then shows something the server never said, and nothing points to the cause.

A plant response, single or batch, whose spot is not land, sprout or grow should fail with an ArgumentOutOfRangeException that identifies the spot and the restaurant. A batch with one such matching spot fails as a whole. The three growing states must convert as they do today.

The problem sits in CreatePlantedSpot. It sets a local state to ChefGardenSpotState.Planted before looking at the DTO, then switches on spotDto.state with cases for Land, Sprout and Grow and no default. Anything else falls through the switch and keeps the initial value, so "I do not recognise this state" and "this is freshly planted soil" give the same answer. The comment above the switch even admits that a state such as final arriving through the plant-seed Convert overloads becomes Planted.

Take a plant response whose spot has id 7 and state "final", converted for position 3. Under the present lines, provided the seed is found, the result is a ChefGardenPlantedSpot with id 7, position 3 and state Planted, carrying whatever currentWateringCount the server sent. The server says the crop is done and the model says it has just gone into the ground. Under the new lines the same input throws ArgumentOutOfRangeException with parameter name "state" and a message saying that state final of spot with id: 7 is not a growing state, followed by the restaurant number. With state "sprout" both versions give Sprouted, and "land" and "grow" likewise still give Planted and Grown.

I want the mapping to have no starting value at all, so I move it into its own method, GetGrowingState, where each of the three cases returns directly and the default throws. That way a state added on the server later cannot quietly inherit Planted. Adding a default branch to the existing switch would also work, but the preset local would remain beside it as a misleading fallback, and the Land case would go on assigning a value that is already there.

Returning a ready spot for final is not an option in this method: it is declared to return ChefGardenPlantedSpot, and so are the plant-seed overloads. Widening that would change what callers receive for a response that contradicts the request anyway. Dropping the bad spot from a batch is tempting, but it would hide the mismatch just as today's fallback does, because the caller would see one planted spot fewer with no reason given. An exception is the honest outcome, and the type fits an argument whose value is outside the accepted set.

The batch overload needs a word in its documentation, since its summary explains which spots are kept and when ToDictionary throws. In the example there, with previous ids 7 and 9 and response ids 9 and 11, only spot 9 is converted. So a bad state on spot 9 now fails the call, while a bad state on spot 11 has no effect, because that spot is skipped before its state matters. The single-spot overload hands response.spot straight to CreatePlantedSpot, so I document the exception there too, and the file header gets a matching sentence.

Two edge cases become stricter on purpose. A state that differs only in case, such as "Grow", yields Planted today, which is wrong for a grown plant, and it now throws. A missing state also reads as Planted today and now throws as well. I expect the server always fills the state in plant responses, but that still has to be checked against real responses, because a plant reply that omits it would begin to fail.

Order matters slightly. The state is an earlier constructor argument than the seed, so when a spot has both an unsupported state and an unknown ingredient id, the state error is the one that surfaces. I find that the more useful of the two. The public signatures do not move, and the class is still registered behind IChefGardenModelConverter, so no caller has to be adjusted to compile.

A test should pin the three growing states to Planted, Sprouted and Grown through the single-spot overload, and check that "final", "empty", an unknown string and a null state each throw ArgumentOutOfRangeException. For the batch overload it should check that a matching spot in state "final" throws, and that the same state on an id absent from the previous spots is ignored.

@@ -4,7 +4,8 @@
  * list. It then builds the field, the watering timers, the features grouped by trigger and the
  * rules. Spot DTOs are dispatched on a state string. Categories come from the current chef
  * session's restaurant, and seeds come from the list the caller passes in. Lookups that find no
- * category or seed throw ArgumentException with the session id in the message.
+ * category or seed throw ArgumentException with the session id in the message. A planted spot
+ * whose state is not a growing one throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
             return new ChefGardenWateringResult(watering, spots);
         }
 
+        /// <summary>
+        /// The returned spot must be in a growing state (land, sprout or grow). Any other state
+        /// contradicts a successful planting and throws ArgumentOutOfRangeException.
+        /// </summary>
         public ChefGardenPlantedSpot Convert(ChefPlantSeedResponseDto response,
             int spotPosition, IReadOnlyList<ChefGardenSeed> seeds)
         {
@@ -113,7 +118,8 @@
         /// is copied from that earlier spot instead of being taken from array order. For example,
         /// with previous spots id 7 at position 3 and id 9 at position 5, and response ids 9 and
         /// 11, the result is a single spot with id 9 at position 5. ToDictionary throws if two
-        /// previous spots share an Id.
+        /// previous spots share an Id. A matching spot that is not in a growing state throws
+        /// ArgumentOutOfRangeException, while spots with other ids are skipped whatever their state.
         /// </summary>
         public ChefGardenPlantedSpot[] Convert(ChefPlantSeedsResponseDto response, IEnumerable<ChefGardenEmptySpot> previousSpots, IReadOnlyList<ChefGardenSeed> seeds)
         {
@@ -223,24 +229,31 @@
         /// <param name="seeds">Семена.</param>
         private ChefGardenPlantedSpot CreatePlantedSpot(ChefGardenSpotDto spotDto, int position, IReadOnlyList<ChefGardenSeed> seeds)
         {
-            // Starts as Planted. Any state other than sprout or grow keeps that value. The
-            // plant-seed Convert overloads call this method without filtering states, so a state
-            // such as final arriving that way also becomes Planted.
-            ChefGardenSpotState state = ChefGardenSpotState.Planted;
+            // The state is resolved before the seed, so an unsupported state is reported first.
+            // currentWateringCount is passed through unchanged.
+            return new ChefGardenPlantedSpot(spotDto.id, GetGrowingState(spotDto), position, GetSeed(spotDto.ingredientId, seeds), spotDto.currentWateringCount);
+        }
+
+        /// <summary>
+        /// Вернуть стадию роста посаженной грядки по Dto.
+        /// </summary>
+        /// <param name="spotDto">Информация о грядке.</param>
+        private ChefGardenSpotState GetGrowingState(ChefGardenSpotDto spotDto)
+        {
+            // The plant-seed Convert overloads do not filter states, so a state such as final can
+            // arrive here. It has no growing stage and must not pass for a freshly planted spot.
             switch (spotDto.state)
             {
                 case Land:
-                    state = ChefGardenSpotState.Planted;
-                    break;
+                    return ChefGardenSpotState.Planted;
                 case Sprout:
-                    state = ChefGardenSpotState.Sprouted;
-                    break;
+                    return ChefGardenSpotState.Sprouted;
                 case Grow:
-                    state = ChefGardenSpotState.Grown;
-                    break;
+                    return ChefGardenSpotState.Grown;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(spotDto.state),
+                        $"State {spotDto.state} of spot with id: {spotDto.id} is not a growing state, restaurant #: {_chefSession.Id}.");
             }
-            // currentWateringCount is passed through unchanged.
-            return new ChefGardenPlantedSpot(spotDto.id, state, position, GetSeed(spotDto.ingredientId, seeds), spotDto.currentWateringCount);
         }
         
         /// <summary>
